Each command subclass maps to exactly one command kind, yet a freshly created command reports the first kind (GetMapList) unless the caller remembers to set Type. A forgotten assignment silently sends the wrong request. New commands should start out with their matching command kind.

TrailCommand carries a single DataMember, Type, and every subclass inherits it with nothing tying it to the subclass. The summary says so openly: Type is set independently of the runtime subclass. Today the shared code gets this right only because each place that queues a command writes the pair itself, for example `new TrailTrackDeleteCommand() { Id = id, Type = CommandType.DeleteTrack }`. If someone writes `new DeleteTrailMapCommand() { Map = m }`, Type keeps the enum default. That default is the first member, GetMapList, so a delete request goes out as a map-list request.

Each subclass has exactly one sensible kind. DownloadTrailPoiCommand maps to DownloadPoi, DeleteTrailPoiCommand to DeletePoi, DeleteTrailMapCommand to DeleteMap, DownloadMapCommand to DownloadMap, and TrailTrackDeleteCommand to DeleteTrack. I give TrailCommand a protected constructor that takes a CommandType. Each subclass's public parameterless constructor passes its own kind to it. TrailCommand also needs an explicit public parameterless constructor, because the plain base class is probably still created directly for commands that have no subclass, such as GetMapList.

I am not making Type read-only or computing it from the runtime type. Either would change what the property does on the wire, and callers that set Type explicitly must keep compiling. Object initializers run after the constructor, so an explicit `Type = ...` still wins exactly as today.

The wire format stays the same. No DataMember is added, renamed or reordered. DataContractSerializer does not run constructors when it deserializes, so a received command keeps whatever Type the peer sent and does not get the subclass default. The summary comment has to change to describe this behaviour, because "nothing here keeps them consistent" stops being true.

A test should pin down three things. First, each subclass's Type right after `new` equals its matching kind. Second, an initializer that sets a different Type keeps that value. Third, a serialize and deserialize round trip preserves a deliberately mismatched Type. For example, `new DownloadMapCommand()` reports GetMapList now and DownloadMap afterwards, while `new TrailCommand()` stays GetMapList in both cases.

@@ -16,15 +16,27 @@
     public class TrailCommand
     {
         /// <summary>
-        /// Type is set independently of the runtime subclass; nothing here keeps them consistent.
+        /// Subclasses preset Type to their matching command when constructed; setting it afterwards
+        /// still overrides it, and deserialization keeps whatever value the peer sent.
         /// </summary>
         [DataMember]
         public CommandType Type { get; set; }
+
+        public TrailCommand()
+        {
+        }
+
+        protected TrailCommand(CommandType type)
+        {
+            Type = type;
+        }
     }
 
     [DataContract]
     public class DownloadTrailPoiCommand : TrailCommand
     {
+        public DownloadTrailPoiCommand() : base(CommandType.DownloadPoi) { }
+
         [DataMember]
         public TrailPoi Poi { get; set; }
     }
@@ -32,6 +44,8 @@
     [DataContract]
     public class DeleteTrailPoiCommand : TrailCommand
     {
+        public DeleteTrailPoiCommand() : base(CommandType.DeletePoi) { }
+
         [DataMember]
         public TrailPoi Poi { get; set; }
     }
@@ -39,6 +53,8 @@
     [DataContract]
     public class DeleteTrailMapCommand : TrailCommand
     {
+        public DeleteTrailMapCommand() : base(CommandType.DeleteMap) { }
+
         [DataMember]
         public MapInformation Map { get; set; }
     }
@@ -46,6 +62,8 @@
     [DataContract]
     public class DownloadMapCommand : TrailCommand
     {
+        public DownloadMapCommand() : base(CommandType.DownloadMap) { }
+
         [DataMember]
         public string ServerFilePath { get; set; }
 
@@ -119,6 +137,8 @@
     [DataContract]
     public class TrailTrackDeleteCommand : TrailCommand
     {
+        public TrailTrackDeleteCommand() : base(CommandType.DeleteTrack) { }
+
         [DataMember]
         public Guid Id { get; set; }
     }
